The chat panel test only ever switches from the world tab to the guild tab. If going back to the world tab left typed lines going to the guild channel, the test would still pass. Cover the return trip too, checking the shown tab and the receiving channel.

The tab part of the test clicks Guild twice, checks that the Guild toggle is on and the world toggle is off, then types "guild line" and expects it on #guild. The test ends there. The world tab is never clicked in this part, so nothing here shows that choosing it moves the target channel back. That is the direction a player takes after every guild message, and a line meant for the world but sent to the guild is easy to miss on screen.

Suppose a panel changes its target when Guild is clicked but not when world is clicked. Under the present lines "guild line" arrives as PRIVMSG #guild and the test passes. Under the new lines "world again" is typed after the return, the peer sees PRIVMSG #guild with that text, and the check for PRIVMSG #world fails. A correct panel gives PRIVMSG #world followed by the nick, a comma and "world again", and passes both.

The return needs the same click and the same pair of toggle checks with the names swapped. I put those in a small static helper, ShowTab, which takes the tab to show and the other one, rather than writing out the long object paths again. The guild steps use it as well. Both existing toggle checks remain, and they now also run after the first Guild click, so a tab that only becomes shown on the second click is caught. The repeated click stays, because it pins that the shown tab does not switch itself off.

For the new line I wait for "PRIVMSG #" and not for "PRIVMSG #world". A narrower wait would skip a line misdirected to the guild and end in a bare null, whereas the wide one hands the wrong line to the assertion, which then displays it. If nothing arrives within the ten seconds, said is null and Assert.Contains still fails. I leave the panel's displayed text after the return alone, since what it keeps across a switch still has to be checked.

@@ -108,6 +108,14 @@
         GameHost.Click("chat/Sprite_Bg/Send");
     }
 
+    /// <summary>Clicks a tab of the chat panel and checks that it is shown and the other one is not.</summary>
+    static void ShowTab(string tab, string other)
+    {
+        GameHost.Click("chat/Sprite_Bg/TabBtns/" + tab);
+        Assert.True(GameHost.Find("chat/Sprite_Bg/TabBtns/" + tab).GetComponent<UIToggle>().value);
+        Assert.False(GameHost.Find("chat/Sprite_Bg/TabBtns/" + other).GetComponent<UIToggle>().value);
+    }
+
     [Fact]
     public void ChatPanelJoinsSendsAndShowsChannelLines()
     {
@@ -145,14 +153,18 @@
             Assert.True(Pump(() => content.text.Contains("<王五> :你好,a,b"), 10), content.text);
 
             // The guild tab sends to the guild channel.
-            GameHost.Click("chat/Sprite_Bg/TabBtns/Guild");
-            GameHost.Click("chat/Sprite_Bg/TabBtns/Guild");   // the shown tab stays shown: the tabs are one group
-            Assert.True(GameHost.Find("chat/Sprite_Bg/TabBtns/Guild").GetComponent<UIToggle>().value);
-            Assert.False(GameHost.Find("chat/Sprite_Bg/TabBtns/world").GetComponent<UIToggle>().value);
+            ShowTab("Guild", "world");
+            ShowTab("Guild", "world");   // the shown tab stays shown: the tabs are one group
             Say("guild line");
             said = peer.Expect("PRIVMSG #", 10);
             Assert.StartsWith(":", said);
             Assert.Contains("PRIVMSG #guild :" + nick + ",guild line", said);
+
+            // Back on the world tab, a typed line goes to the world channel again.
+            ShowTab("world", "Guild");
+            Say("world again");
+            said = peer.Expect("PRIVMSG #", 10);
+            Assert.Contains("PRIVMSG #world :" + nick + ",world again", said);
         }
     }
 }
